The running flags on the activity base class can disagree with the events it raises. A subclass can raise the task-start or record-start event and forget to set the matching flag. If so, the activity still reports that nothing is running, and the check that allows going back to the home page says yes in the middle of a task or recording. The flags should follow the task and record start and stop events on their own, and they should already hold the new value when handlers for those events run. The documentation should say how the flags are now kept current.

Today `IsTaskRunning` and `IsRecordRunning` are plain auto-properties that start at false. `IsGoHomePageAllowed` returns `!IsTaskRunning && !IsRecordRunning`. The comments in the class say outright that nothing here sets the flags, and that whatever starts or stops work has to keep them current through the public setters. The protected raise helpers (`OnTaskStart`, `OnTaskComplete`, `OnRecordDataStart`, `OnRecordDataStop`) only invoke their events with `?.`. So the state the events announce and the state the flags report are kept in two separate places. Keeping them in agreement depends on every subclass remembering to do both.

That is the weakness I want to remove. A subclass that calls `OnTaskStart(new TaskStartEventArgs())` and does not also set `IsTaskRunning = true` leaves the flag false for the whole task. Take a concrete case with both flags at their defaults. After that call, the present code gives `IsTaskRunning` false and `IsGoHomePageAllowed` true while a task is active. The fragment that branches on `mActivity.IsTaskRunning` would treat the activity as idle. The same gap exists for recording: after `OnRecordDataStart`, `IsRecordRunning` stays false unless someone sets it separately.

The base class is the one place every raise has to pass through, because C# lets only the declaring class invoke an event. So I make the four task and record helpers set their flag. `OnTaskStart` sets `IsTaskRunning = true`, `OnTaskComplete` sets it false, `OnRecordDataStart` sets `IsRecordRunning = true`, and `OnRecordDataStop` sets it false. With the same starting state as before, `OnTaskStart` now leaves `IsTaskRunning` true and `IsGoHomePageAllowed` false. A later `OnTaskComplete` with no recording active gives `IsTaskRunning` false and `IsGoHomePageAllowed` true again. If `OnRecordDataStart` has been raised and `OnRecordDataStop` has not, `IsGoHomePageAllowed` stays false even after the task completes, because `IsRecordRunning` is still true.

The code suggests another route: keep the flags manual and only strengthen the comments, or make the setters protected so outside code cannot change them. Comments alone leave the bug in place. Narrowing the setters would break code elsewhere that may set these flags today, so I keep both public setters exactly as they are. A subclass that already sets the flag by hand just assigns the same value twice, which is harmless. Callers that read `IsTaskRunning` or `IsGoHomePageAllowed` keep the same names and types.

The order inside each helper matters. I set the flag before invoking the event, not after. Handlers run synchronously on the caller's thread, and a handler reacting to `TaskComplete` or `RecordDataStop` may well ask whether the home page is now allowed. Setting the flag first means the handler sees the new state. It also means a handler that throws cannot leave the flag stuck at its old value. The flag is set even when there are no subscribers, since the `?.` covers only the invocation.

There is one edge I cannot close without redesigning the class. The helpers are `protected virtual`, so a subclass can override one and skip the base call. That already suppresses the event, and now it also leaves the flag untouched. I think that is consistent: skipping the base call means opting out of what the base does. I record it in the helper's summary rather than splitting each helper into a non-virtual part and a virtual part, which would change how subclasses hook in.

Timing is worth noting. Completion of a task is probably raised later on the UI thread through a posted callback rather than straight from the stop logic. `IsTaskRunning` therefore flips to false when `OnTaskComplete` actually runs, which can be after the task returned by `StopTask` has finished. I put that in the `StopTask` summary so callers who await the stop do not assume the flag is already false at that point. `StartTask` gets a matching sentence: the flag turns true when the implementation raises `OnTaskStart`, not when `StartTask` is called.

The comments that the change makes false have to be rewritten. The file header says whatever starts or stops work must keep the flags current. The summary above the flags says nothing in this class sets them. The summary on the events and the helper summary need a sentence about the flag updates. The `IsGoHomePageAllowed` summary keeps its example, which is still correct, and gains a note that it now follows the last task and record events raised through the helpers. The other helpers (scan, component, drawer, samples-reached) carry no state, so they stay as they are.

A test should pin down several things. Raising `OnTaskStart` on a fresh subclass instance makes `IsTaskRunning` true and `IsGoHomePageAllowed` false. Raising `OnTaskComplete` afterwards restores both. A handler attached to `TaskStart` already sees `IsTaskRunning` as true inside the handler. The record pair behaves the same way with `IsRecordRunning`. With a recording started and a task started and then completed, `IsGoHomePageAllowed` stays false until `OnRecordDataStop` is raised. One more case: raising `OnRecordDataStop` with no subscribers still clears the flag.

Nothing outside this class needs to change for it to compile. Code that subscribes to or unsubscribes from these events keeps working, as does code that reads `IsTaskRunning` or calls `GenerateTransforms`. The only difference a caller notices is that the flags now change when the four task and record events are raised, slightly before their handlers run.

@@ -3,8 +3,9 @@
  * tasks, recordings, scanning, the drawer and component connections. Subclasses implement starting
  * and stopping tasks and recordings, building the output configuration and refreshing the sensor
  * list. They call the protected On... methods to raise the matching public events to subscribers.
- * IsTaskRunning and IsRecordRunning are plain settable flags combined by IsGoHomePageAllowed, so
- * whatever starts or stops work must keep them current for that check to hold.
+ * IsTaskRunning and IsRecordRunning are settable flags combined by IsGoHomePageAllowed. The task
+ * and record raise helpers set and clear them as they fire their events, so a subclass that raises
+ * those events through the base helpers keeps the flags current without setting them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// <summary>
         /// TaskStart and TaskComplete also satisfy ITaskEventHandler. C# lets only the declaring
         /// class invoke an event, so subclasses raise all of these through the protected On...
-        /// methods below.
+        /// methods below. Raising the task and record events that way also updates IsTaskRunning
+        /// and IsRecordRunning.
         /// </summary>
         public event EventHandler<TaskStartEventArgs> TaskStart;
         public event EventHandler<TaskCompleteEventArgs> TaskComplete;
@@ -92,39 +94,47 @@
         public event EventHandler<EventArgs> RequiredNumberOfSamplesReached;
 
         /// <summary>
-        /// Nothing in this class sets these flags, so code that starts or stops work has to set
-        /// them through the public setters.
+        /// OnTaskStart and OnTaskComplete set and clear IsTaskRunning, and OnRecordDataStart and
+        /// OnRecordDataStop set and clear IsRecordRunning, each before its handlers run. The
+        /// public setters remain for code that tracks work outside those events.
         /// </summary>
         public bool IsTaskRunning { get; set; } = false;
         public bool IsRecordRunning { set; get; } = false;
 
         /// <summary>
         /// True only when both flags are false. For example, with IsTaskRunning false and
-        /// IsRecordRunning true it returns false. It is virtual, so a subclass can add its own
-        /// conditions.
+        /// IsRecordRunning true it returns false. Because the raise helpers keep both flags
+        /// current, it follows the last task and record events raised through them. It is
+        /// virtual, so a subclass can add its own conditions.
         /// </summary>
         public virtual bool IsGoHomePageAllowed { get { return !IsTaskRunning && !IsRecordRunning; } }
 
 
         /// <summary>
-        /// Each raise helper uses ?. so it does nothing when there are no subscribers. Handlers run
-        /// synchronously on the caller's thread, with this activity as the sender. An override that
-        /// skips the base call stops the event from firing.
+        /// Each raise helper uses ?. so it invokes nothing when there are no subscribers. Handlers
+        /// run synchronously on the caller's thread, with this activity as the sender. The task and
+        /// record helpers first update their running flag, even without subscribers, so handlers
+        /// and later checks of IsGoHomePageAllowed see the new state. An override that skips the
+        /// base call stops the event from firing and leaves the flag as it was.
         /// </summary>
         protected virtual void OnRecordDataStart(RecordStartEventArgs e)
         {
+            IsRecordRunning = true;
             RecordDataStart?.Invoke(this, e);
         }
         protected virtual void OnRecordDataStop(RecordStopEventArgs e)
         {
+            IsRecordRunning = false;
             RecordDataStop?.Invoke(this, e);
         }
         protected virtual void OnTaskStart(TaskStartEventArgs e)
         {
+            IsTaskRunning = true;
             TaskStart?.Invoke(this, e);
         }
         protected virtual void OnTaskComplete(TaskCompleteEventArgs e)
         {
+            IsTaskRunning = false;
             TaskComplete?.Invoke(this, e);
         }
         protected virtual void OnStartScanning(EventArgs e)
@@ -157,12 +167,15 @@
         }
 
         /// <summary>
-        /// Returns void, so unlike StopTask, callers cannot await the start.
+        /// Returns void, so unlike StopTask, callers cannot await the start. IsTaskRunning turns
+        /// true when the implementation raises OnTaskStart, not when this method is called.
         /// </summary>
         public abstract void StartTask(); // Send command to start task.
 
         /// <summary>
         /// Returns a Task so callers can await the stop before they act on its outcome.
+        /// IsTaskRunning is cleared when the implementation raises OnTaskComplete, which may
+        /// happen after the returned Task finishes if that raise is posted for later.
         /// </summary>
         public abstract Task StopTask(); // Send command to stop task.
 
